Stored procedures and functions that hand back more than one cursor cannot be described properly. When the column schema of such a routine is read, only its first cursor parameter is supplied, so the call goes out incomplete and the arguments after the missing cursor no longer line up with the routine's own parameters. We want every cursor the routine declares to be supplied in its declared position, for procedures and functions alike, so that the columns of all its result sets can be read. Routines with one cursor or none must behave exactly as they do today.

Both the procedure path and the function path look for a cursor with `FirstOrDefault` on `x.ClrType == typeof(ICursor)`, take its index in the schema and insert one parameter there. That is all the cursor handling there is at those points. A routine that declares two cursors gets the first one and nothing for the second, and nothing records that something was left out. The comment beside the procedure code even says that only the first cursor-typed parameter is inserted.

The insertion exists for a good reason, stated in the comment kept there: without the cursor, the schema acquisition may be incorrect. That reason applies just as much to the second and third cursor as to the first. A DataWindow normally does not pass cursors as retrieval arguments, so the list built from the used arguments will probably lack all of them, and this code is the place where the gap has to be filled.

Take a schema of `p_id`, then cursor `p_head`, then cursor `p_lines`, with one argument. The present lines start from `[p_id]`, find `p_head` at index 1 and end with `[p_id, p_head]`. The routine wants three parameters and gets two. Under the new lines the walk inserts `p_head` at 1 and `p_lines` at 2, which gives `[p_id, p_head, p_lines]`, the same order and length as the schema.

The order matters beyond the count, because schema and built parameters are then paired purely by position. With a schema of cursor `p_head`, cursor `p_lines` and then `p_id`, the present lines produce `[p_head, p_id]`, so `p_id` sits at position 1 and is paired with the schema entry for `p_lines`. Anything taken over from the schema by position then comes from the wrong parameter. The new lines give `[p_head, p_lines, p_id]`, and each item meets its own schema entry.

I put the walk in one private helper, `InsertCursorParameters`, and call it from both paths. The two blocks are identical today, and extending each on its own would leave two loops with the same stopping rules to keep in step. Walking the schema by ascending index also makes the insert positions right without any offset: once the earlier parameters are in place, the schema index is the list index. Collecting the cursors first and appending them at the end would be shorter, but it would break exactly the positional pairing that follows.

The first cursor is still inserted unconditionally at its schema index, as now, so a routine with a single cursor ends up with the same list, including the case where the index lies past the end of the list and `Insert` throws. A routine without a cursor goes through the helper untouched. I do not want to alter those outcomes while adding support for more cursors, so the extra conditions apply only once one cursor has gone in.

For the further cursors there are two ways to go wrong. The first is a cursor that the DataWindow does pass itself. With a schema of `p_out` and `p_in`, both cursors, and `p_in` already in the list, inserting `p_out` gives `[p_out, p_in]`, which is complete. Adding `p_in` again would make three parameters for a routine with two, where the present lines stop at two. So the helper stops as soon as the list is as long as the schema.

The second is a gap before the next cursor. With cursor `p_first`, a plain output `p_note` and cursor `p_second`, and an empty argument list, the list after the first insertion is `[p_first]`, and `p_second` has index 2 while the list holds one item. `List.Insert` would throw there, where today the call at least goes out. The helper stops in that case and leaves the list as the present lines leave it. Supplying plain outputs that the DataWindow omits is a separate question, and I leave it alone.

Every cursor is still built as an input with a null value, just as the first one is now, and the direction is left to the code after the insertion. What callers will notice is that a routine with several cursors can now yield the columns of each result set in one list, and I state that in the summary of `GetProcedureOrFunctionColumnSchemaAsync`. The DataWindow parser awaits that method with the DataWindow's arguments, and its signature stays as it is. Whether the parser copes with equal column names from two cursors still has to be checked.

A test should pin the parameter list handed to the provider: one cursor giving the same list as before, two cursors at the end, two cursors before an argument, a cursor already passed by the DataWindow, and an omitted output between two cursors. Each of these should run against a procedure and a function, since both share the helper and should not drift apart.

@@ -6,7 +6,8 @@
  * render with ToSqlString before querying the AdoDbSchemaProvider. SELECT text goes through
  * GetSqlColumnSchemAsync, routines through GetProcedureOrFunctionColumnSchemaAsync, which tries
  * procedures and then functions. All calls share one provider, so option changes made by one call
- * remain for later calls on the same instance.
+ * remain for later calls on the same instance. A routine that declares several cursor parameters is
+ * described with all of them, not just the first, so each of its result sets can be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -339,7 +340,8 @@
         }
 
         /// <summary>
-        /// Get the schema of the query result column
+        /// Get the schema of the query result column. When the routine returns several cursors, the
+        /// columns of every result set are returned as one list, in the order of the result sets
         /// </summary>
         public async Task<IReadOnlyList<DBColumnSchema>> GetProcedureOrFunctionColumnSchemaAsync(RalmeLia.Data.ISqlBuilder sqlBuilder, IReadOnlyDictionary<string, KeyValuePair<System.Type, string>> dwParams, CancellationToken cancellationToken)
         {
@@ -378,6 +380,37 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Insert the cursor parameters declared by the routine into the parameters built from the
+        /// DataWindow arguments, each at its index in the schema
+        /// </summary>
+        private static void InsertCursorParameters(ProcedureSchema schema, List<AdoDbParameter> parameters)
+        {
+            bool inserted = false;
+            // Walking the schema in ascending order keeps the schema index and the list index equal
+            // once the earlier parameters are in place.
+            for (int i = 0; i < schema.Parameters.Count; i++)
+            {
+                IAdoDbParameter cursor = schema.Parameters[i];
+                if (cursor.ClrType != typeof(ICursor))
+                {
+                    continue;
+                }
+
+                // After the first cursor, stop when the list is already complete (the DataWindow
+                // passes the remaining cursors itself) or when an omitted output parameter leaves
+                // a gap before this one.
+                if (inserted && (parameters.Count >= schema.Parameters.Count || i > parameters.Count))
+                {
+                    break;
+                }
+
+                // Built as an input; the caller copies the schema direction afterwards.
+                parameters.Insert(i, new AdoDbParameter(cursor.ParameterName, null, typeof(ICursor), ParameterDirection.Input));
+                inserted = true;
+            }
         }
 
         /// <summary>
@@ -409,17 +442,10 @@
             ProcedureSchema selected = await GetProcedureParameterSchemaAsyc(sqlBuilder, cancellationToken);
             if (selected is not null)
             {
-                // Only the first cursor-typed parameter is inserted, at its index in the schema,
-                // as an input with a null value. Example: schema (p_id, p_cur cursor, p_out) with
-                // one argument turns [p_id] into [p_id, p_cur].
-                IAdoDbParameter cursor = selected.Parameters.FirstOrDefault(x => x.ClrType == typeof(ICursor));
-                if (cursor is not null)
-                {
-                    // Add the cursor parameter, otherwise the schema acquisition may be incorrect
-                    int index = selected.Parameters.ToList().IndexOf(cursor);
-                    AdoDbParameter adoDbParameter = new AdoDbParameter(cursor.ParameterName, null, typeof(ICursor), ParameterDirection.Input);
-                    parameters.Insert(index, adoDbParameter);
-                }
+                // Add the cursor parameters, otherwise the schema acquisition may be incorrect.
+                // Example: schema (p_id, p_head cursor, p_lines cursor) with one argument turns
+                // [p_id] into [p_id, p_head, p_lines].
+                InsertCursorParameters(selected, parameters);
 
 
                 // Schema and built parameters are paired purely by position, up to the shorter
@@ -513,14 +539,8 @@
             ProcedureSchema selected = await GetFunctionParameterSchemaAsyc(sqlBuilder, cancellationToken);
             if (selected is not null)
             {
-                IAdoDbParameter cursor = selected.Parameters.FirstOrDefault(x => x.ClrType == typeof(ICursor));
-                if (cursor is not null)
-                {
-                    // Add the cursor parameter, otherwise the schema acquisition may be incorrect
-                    int index = selected.Parameters.ToList().IndexOf(cursor);
-                    AdoDbParameter adoDbParameter = new AdoDbParameter(cursor.ParameterName, null, typeof(ICursor), ParameterDirection.Input);
-                    parameters.Insert(index, adoDbParameter);
-                }
+                // Add the cursor parameters, otherwise the schema acquisition may be incorrect
+                InsertCursorParameters(selected, parameters);
 
 
                 for (int i = 0; i < selected.Parameters.Count && i < parameters.Count; i++)
